After the boss starts to run away it can be pulled back into play. If it was hurt less than two seconds earlier, the pending hurt timer puts it back into Fly. Then it can be hit again and its leave side effects run a second time. A bomb trigger reached during the leave also restarts an attack. Repeated hurts also end early, and the hurt timer can cut off an attack that started after the hurt was over. Once the boss is leaving or dead, that state should hold until the object is gone, and timers should only end the hurt they belong to.

I am looking at how the boss's state changes over time, and two kinds of callers can change it. The first kind is the clip events and the timers started with Invoke by name. The second is outside code: a bomb trigger calls TriAttack and setState, and the battery calls setState with Hurted or RunAway. setState accepts every request. It stores the new BossState at once and runs that branch's side effects, whatever the current state is. Nothing makes RunAway or Dead final, even though from RunAway the object only waits for ParticleLeaveOver to destroy it.

The clearest failure comes from the Hurted branch. It calls Invoke("ParticleHurtOver", 2), and ParticleHurtOver turns the hurt particle off and calls setState(Boss.State.Fly). The RunAway branch never cancels that timer. Suppose the boss is hurt at t = 0 and runs away at t = 1.2. At t = 2.0 the old timer fires and BossState becomes Fly. The Fly clip starts on a hidden model, and the boss stays in Fly until ParticleLeaveOver runs at t = 3.2. The battery only skips the boss when BossState is RunAway, so in that gap the boss can probably be hit again. HP drops below zero and RunAway is entered a second time. That calls eManDead and goblinDead again and queues a second ParticleLeaveOver. The pending ParticleAppearOver from Appear has the same flaw on a smaller scale. A boss that leaves within 1.5 s of appearing gets its model shown again and the Appear clip played, and the Appear event then asks for Fly.

Bomb triggers are the second way back in. TriAttack stores bt, calls setState(Boss.State.Attack) and plays an attack clip, and nothing checks whether the boss is leaving. A trigger that fires during the leave puts the boss into Attack. If the clip plays, its events throw lightning balls from a boss that is already vanishing. A trigger's own setState call can also overwrite RunAway with any other state.

The hurt timer also fires when its hurt is no longer current. Two hurts 1.5 s apart each queue their own ParticleHurtOver. The first one fires at t = 2.0, only 0.5 s into the second hurt. It hides the particle and forces Fly while the second hurt is still showing. The timer also ignores what happened after the Hurt clip ended. If that clip is shorter than two seconds, its Hurt event has already set Fly. A TriAttack may then start AttackLeft, and when ParticleHurtOver fires it calls setState(Fly) anyway. That plays the Fly clip over the attack, so the throw and the AttackLeftOver event may never happen.

I want to handle these together, because they share one cause: a stale request replaces the current state. The central part is a private bool, leaving. The Dead and RunAway branches set it first, and setState returns at once while it is set. With that single check, no caller can undo a leave, whether a late clip event, a Fly request from the appear or hurt path, or a bomb trigger's setState. The same check also blocks a second RunAway or Dead, so eManDead and goblinDead cannot run twice.

I thought about testing BossState against RunAway and Dead instead of keeping a flag. BossState is a public serialized field, though, so a prefab can carry any value into play. init enters Appear through setState, and a state check there would refuse Appear if the field started as RunAway or Dead. A separate private flag avoids that. init clears leaving before calling setState(Boss.State.Appear), so that call is never refused. I also thought about changing setState to return whether it accepted the state, so TriAttack could test the result. That changes a public signature, and the existing statement calls would compile but learn nothing from it. Instead TriAttack checks leaving itself, before it stores bt or plays a clip. That way no attack clip starts during the leave, and bt keeps its last value.

Blocking setState alone is not enough, because ParticleAppearOver never calls setState. It turns the model on and plays the Appear clip directly. So RunAway also needs to cancel the timers. I add a small private helper, cancelPendingEffects. It cancels the ParticleAppearOver and ParticleHurtOver invokes and hides the appear and hurt particles. The RunAway branch calls it right after setting leaving, then turns on the leave particle and hides the model as before. ParticleLeaveOver is not cancelled, because it is what destroys the object.

Dead needs less work. Its branch calls destroy in the same call, and that destroys the whole game object, which probably stops its pending invokes. It is enough to set leaving there before animation.Stop, so nothing later in the same frame can switch the state of an object that is about to disappear.

For repeated hurts, the Hurted branch cancels ParticleHurtOver before it queues a new one. Each hurt restarts the two-second window, so in the example the particle stays on until t = 3.5 and is not cut off at 2.0. The branch still calls animation.Stop first, so the comment about the Hurt clip starting from its beginning stays true.

ParticleHurtOver itself still always turns the particle off. It now calls setState(Boss.State.Fly) only if BossState is still Hurted. If the Hurt event already returned the boss to Fly, the timer no longer restarts the Fly clip for nothing. If an attack has begun since then, the attack keeps playing and its events can place the bomb and return to Fly normally. If the Hurt clip lasts longer than two seconds, the boss is still Hurted when the timer fires and goes to Fly exactly as it does now. I update the method's summary, which now says it only sends the boss back to Fly when it is still hurt.

Nothing a caller passes today behaves differently outside these cases. The battery's Hurted and RunAway calls work the same on a live boss. The dialogs still call destroy directly, which does not go through setState. BombTrigger's TriAttack and setState calls reach the boss exactly as before while it is not leaving. The comment in setState about storing the state before the switch stays true for every accepted call. I add a sentence there saying the guard comes first. The RunAway and Dead comments grow to mention the flag.

A test should run Hurted and then RunAway 1.2 s apart, move time past the first timer, and check that BossState is still RunAway and that eManDead ran once. Another should call TriAttack after RunAway and check that no attack clip is playing and that bt is unchanged. A third should give two hurts 1.5 s apart and check that the hurt particle is still on at 2.0 s. It should also set Fly and then Attack before the timer fires and check that BossState is still Attack afterwards. A last case should run init on a prefab whose serialized BossState is RunAway and check that Appear is entered.

One edge case stays as it is. A hurt that lands while the appear particle is still playing lets ParticleAppearOver play the Appear clip over the Hurt clip. That concerns the appearance sequence, not leaving or stale hurt timers, and I leave it alone here.

@@ -107,6 +107,12 @@
     private BombTrigger bt;
     private int Negative;
     private int Positive;
+    /// <summary>
+    /// set once RunAway or Dead has been entered; the boss then only waits to be destroyed and
+    /// setState and TriAttack refuse every later request.
+    /// bool
+    /// </summary>
+    private bool leaving;
 
     /// <summary>
     /// particle system of hurt effect.
@@ -208,6 +214,8 @@
     public void init()
     {
         instance = this;
+        // Cleared before setState(Appear) below, which would otherwise be refused.
+        leaving = false;
         trans.gameObject.SetActive(true);
         // The HP set in the inspector becomes the full value.
         MAX_HP = HP;
@@ -236,12 +244,15 @@
     }
 
     /// <summary>
-    /// Runs 2 s after Hurted and sends the boss back to Fly.
+    /// Runs 2 s after the latest Hurted. The particle is always turned off, but the boss is sent
+    /// back to Fly only if it is still Hurted: when the Hurt clip has already returned it to Fly
+    /// and an attack has started since, the attack is left to finish.
     /// </summary>
     private void ParticleHurtOver()
     {
         Particle_Hurt.gameObject.SetActive(false);
-        setState(Boss.State.Fly);
+        if (BossState == Boss.State.Hurted)
+            setState(Boss.State.Fly);
     }
 
     /// <summary>
@@ -254,11 +265,30 @@
     }
 
     /// <summary>
+    /// Stops the appear and hurt timers and hides their particles, so neither can show the model,
+    /// replay a clip or send the boss back to Fly once it has started to leave.
+    /// </summary>
+    private void cancelPendingEffects()
+    {
+        CancelInvoke("ParticleAppearOver");
+        CancelInvoke("ParticleHurtOver");
+        Particle_Appear.gameObject.SetActive(false);
+        Particle_Hurt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Setting Boss State
+    /// Ignored once the boss is leaving (RunAway or Dead entered).
     /// </summary>
     /// <param name="s"></param>
     public void setState(Boss.State s)
     {
+        // Once the boss is leaving or dead nothing may replace that state: a late clip event,
+        // timer or bomb trigger would otherwise make it hittable and attacking again and run the
+        // leave or death side effects a second time.
+        if (leaving)
+            return;
+
         // Stored before the switch, so states with no actions are still recorded and read by
         // Update.
         BossState = s;
@@ -305,11 +335,16 @@
                     AudioPlayer.instance.playSound(18);
                 animation.Play("Hurt");
                 Particle_Hurt.gameObject.SetActive(true);   
+                // A hurt that comes while the last one is still showing restarts the 2 s window,
+                // so the earlier timer cannot turn the particle off or end the new hurt early.
+                CancelInvoke("ParticleHurtOver");
                 Invoke("ParticleHurtOver",2);
             break;
             case Boss.State.Dead:
                 // destroy clears the static instance, so nothing may use Mirroman.instance after
-                // this branch.
+                // this branch. leaving is set first so a late callback in the same frame cannot
+                // change the state of the boss that is being destroyed.
+                leaving = true;
                 animation.Stop();
                 Game.instance.goblinDead();
                 destroy();
@@ -322,7 +357,11 @@
             /// 逃跑触发
             case Boss.State.RunAway:
                 // Calls both eManDead and goblinDead, hides the model and leaves destruction to
-                // ParticleLeaveOver 2 s later.
+                // ParticleLeaveOver 2 s later. The boss is marked as leaving first, so setState
+                // refuses everything from here on, and the appear and hurt timers are dropped so
+                // neither can show the model again or send the boss back to Fly before it is gone.
+                leaving = true;
+                cancelPendingEffects();
                 Game.instance.eManDead();
                 animation.Stop();
                 Game.instance.goblinDead();
@@ -648,6 +687,11 @@
 
     public void TriAttack(BombTrigger b)
     {
+        // A trigger reached after the boss started to leave is ignored: bt is left as it was and
+        // no clip is played, so a boss that is already gone throws no lightning ball.
+        if (leaving)
+            return;
+
         // Kept for the attack methods, which read its position and lane flags when they are
         // called.
         bt = b;
